In the additional minute settings, the penalty choice is too easily lost. If a host has the minute on without a penalty, switching the minute off and on again silently brings the penalty back, so they may validate -10 points they had declined. Switching the minute back on should restore whatever penalty choice was in place before. When the window opens with the minute off, the penalty should still come on with it, as today. Reopening the same window should also show exactly the settings it is given, not something altered by its previous use.

The modal holds two flags, IsAdditionalMinuteEnabled and IsAnyPointsPenalty, and each has a toggle. When the main toggle changes, its handler writes the new value into the penalty toggle and then into the penalty flag. The penalty therefore becomes a copy of the minute at every change, and whatever the user had picked before is overwritten.

The cause is that one flag carries two meanings. IsAnyPointsPenalty says both what the user wants and what currently applies, and these differ exactly while the minute is off: nothing applies then, but the user may still have a preference. Clearing the flag to express the first destroys the second, and the handler can only fall back on a fixed answer when the minute returns.

Take a modal opened with the minute on and no penalty. Today the flags start as true and false. Switching the minute off gives false and false, and switching it on again gives true and true, so validating passes -10 points instead of 0. With the preference kept separately, it starts as false, stays false while the minute is off, and is still false when the minute returns, so the points stay at 0.

I therefore want one stored preference, IsPenaltyWanted, and to make IsAnyPointsPenalty a computed value: the minute is on and the penalty is wanted. The rule that a penalty cannot be on without the minute then lives in a single expression, instead of being applied once when the modal opens and again in the main handler. Code that reads IsAnyPointsPenalty keeps reading the same name with the same meaning, namely the penalty in force.

A smaller approach would be to save the penalty flag into a spare field when the minute goes off and copy it back when it comes on. That leaves three values to keep in step, and the saved one would need its own starting value for a modal that opens with the minute off. Deriving the value in force avoids both the copying and the question of which field is current.

The starting value needs care. With the minute on, the caller's isAnyPointsPenalty is a genuine choice and I take it as it is. With the minute off, today's code ignores the argument, shows no penalty, and turns the penalty on as soon as the minute is enabled. Setting the preference to isAnyPointsPenalty or not isAdditionalMinuteEnabled reproduces that: arguments false and false give a wanted penalty that is not in force, so the toggle shows off at first and goes on with the minute. Only after the user unticks it does a later off and on leave it unticked.

There is a second way to lose the choice, in the setup of the toggles. InitToggles writes isOn on both toggles first and calls RemoveAllListeners afterwards. The comment there already considers a reopened modal, and in that case the previous handlers are still attached during the writes. If the last use left the minute off and the modal reopens with the minute on and no penalty, writing true to the main toggle fires the old handler, which sets the penalty flag to true before the next statement copies it to the penalty toggle. The caller's false is gone.

I fix that by order: remove the listeners, draw the starting state, then attach the listeners. I split the current method along those steps, so the texts are prepared on their own and the sequence reads directly in InitUi. Both font sizes are also assigned twice to the same result in that method, and the second pair goes away as the block is reorganised. ModalsManager opens this modal through ShowModal with a prefab and calls InitAndDisplay with the two booleans; whether an instance is ever reused there still has to be checked, but the order is right either way.

Drawing moves into UpdateUi, which now writes both toggles from the flags as well as handling the greyed state. Assigning isOn raises onValueChanged only when the value really changes, so re-entry stops quickly: when the main handler calls UpdateUi, the main toggle already has its value, and the penalty toggle fires at most once. If that nested event calls UpdateUi again, there is nothing left to change.

That nested event is the one trap in this design. Switching the minute off makes UpdateUi untick the penalty toggle, and its handler would record false as if the user had clicked. The handler therefore returns early while the minute is off. This discards no real click, since the toggle is not interactable in that state. When the minute comes back on, the nested event can only carry the preference itself, so storing it again is harmless.

I considered SetIsOnWithoutNotify, which would remove the need for that early return. It would also silence anything attached to the toggles in the prefab, such as a visual effect bound to onValueChanged, which RemoveAllListeners leaves in place. I would have to check the prefab before relying on that, and the current code notifies, so I keep assigning isOn and let the handler tell the two cases apart.

A test should open the modal with true and false, switch the minute off and on, and expect an unticked penalty and 0 points on validation. The same sequence from true and true should end ticked with -10. Opening with false and either penalty value should show the penalty off, then on once the minute is enabled; unticking it and cycling the minute should keep it off. The last case initialises one instance twice, leaving the minute off the first time and passing true and false the second, and expects the penalty to stay off. The public InitAndDisplay signature and the serialized toggle fields do not change, so the caller and the prefab bindings need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch the additional minute and its point penalty on or off, then hands the
- * choice back to the GameStartModal that opened it. The penalty toggle is tied to the main one in
- * three ways: it is forced off when the minute starts disabled, it follows the main toggle
- * whenever that changes, and it is greyed out while the minute is off. Validating passes the
+ * choice back to the GameStartModal that opened it. The penalty only applies while the minute is
+ * on: its toggle shows off and is greyed out otherwise. The wanted penalty is kept apart from
+ * that, so switching the minute off and on again brings the user's choice back. When the modal
+ * opens with the minute off, the penalty comes on together with the minute. Validating passes the
  * enabled flag plus either -10 or 0 points, and the base modal then dismisses itself.
  */
 using System;
@@ -23,7 +24,15 @@
         /// </summary>
         private const int AdditionalMinutePenaltyPoints = -10;
         private bool IsAdditionalMinuteEnabled { get; set; }
-        private bool IsAnyPointsPenalty { get; set; }
+        /// <summary>
+        /// Whether the penalty applies once the minute is on. It is kept while the minute is off,
+        /// so that switching the minute back on restores the choice.
+        /// </summary>
+        private bool IsPenaltyWanted { get; set; }
+        /// <summary>
+        /// The penalty in force, which is never on while the minute is off.
+        /// </summary>
+        private bool IsAnyPointsPenalty => IsAdditionalMinuteEnabled && IsPenaltyWanted;
         public Toggle isAdditionalMinuteEnabledToggle;
         public Toggle isAnyPointsPenaltyToggle;
         public TextMeshProUGUI isAdditionalMinuteEnabledText;
@@ -34,8 +43,9 @@
         {
             GameStartModal = gameStartModal;
             IsAdditionalMinuteEnabled = isAdditionalMinuteEnabled;
-            // A penalty cannot be on while the minute is off, whatever the caller passed.
-            IsAnyPointsPenalty = isAnyPointsPenalty && isAdditionalMinuteEnabled;
+            // With the minute off there is no choice to keep, whatever the caller passed, so the
+            // penalty is wanted by default and comes on with the minute.
+            IsPenaltyWanted = isAnyPointsPenalty || !isAdditionalMinuteEnabled;
 
             InitUi();
             // The negative text is null, so only the validate button and the close cross are
@@ -53,29 +63,34 @@
 
         private void InitUi()
         {
-            InitToggles();
+            InitTexts();
+            // The starting state is drawn with no handler attached: in a reopened modal, the
+            // previous ones would take these writes for clicks and alter the given settings.
+            RemoveToggleListeners();
             UpdateUi();
+            AddToggleListeners();
         }
 
-        private void InitToggles()
+        private void InitTexts()
         {
             isAdditionalMinuteEnabledText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, false, false);
             penaltyPointsText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, false, false);
             isAdditionalMinuteEnabledText.fontSize = GetMessageFontSize();
             penaltyPointsText.fontSize = GetMessageFontSize();
 
-            isAdditionalMinuteEnabledToggle.isOn = IsAdditionalMinuteEnabled;
-            isAnyPointsPenaltyToggle.isOn = IsAnyPointsPenalty;
-            // Clearing first keeps a reopened modal from stacking duplicate handlers on the same
-            // toggle.
+            penaltyPointsText.text = $"-{Math.Abs(AdditionalMinutePenaltyPoints).HandlePlural("point")} de pénalité";
+        }
+
+        private void RemoveToggleListeners()
+        {
             isAdditionalMinuteEnabledToggle.onValueChanged.RemoveAllListeners();
+            isAnyPointsPenaltyToggle.onValueChanged.RemoveAllListeners();
+        }
+
+        private void AddToggleListeners()
+        {
             isAdditionalMinuteEnabledToggle.onValueChanged.AddListener(IsContestManualToggleValueChanged);
-            isAnyPointsPenaltyToggle.onValueChanged.RemoveAllListeners();
             isAnyPointsPenaltyToggle.onValueChanged.AddListener(IsAnyPointsPenaltyToggleValueChanged);
-
-            isAdditionalMinuteEnabledText.fontSize = GetMessageFontSize();
-            penaltyPointsText.fontSize = GetMessageFontSize();
-            penaltyPointsText.text = $"-{Math.Abs(AdditionalMinutePenaltyPoints).HandlePlural("point")} de pénalité";
         }
 
         #endregion
@@ -91,21 +106,29 @@
         private void IsContestManualToggleValueChanged(bool value)
         {
             IsAdditionalMinuteEnabled = value;
-            // Turning the minute on also turns the penalty on, and turning it off clears it. Both
-            // the toggle and the flag are set so they stay in step.
-            isAnyPointsPenaltyToggle.isOn = IsAdditionalMinuteEnabled;
-            IsAnyPointsPenalty = IsAdditionalMinuteEnabled;
+            // The wanted penalty is left alone here, so it survives the minute being off.
             UpdateUi();
         }
         
         private void IsAnyPointsPenaltyToggleValueChanged(bool value)
         {
-            IsAnyPointsPenalty = value;
+            // While the minute is off, only UpdateUi moves this toggle, to show it as off. That is
+            // not a choice of the user and must not replace the kept one.
+            if (!IsAdditionalMinuteEnabled)
+            {
+                return;
+            }
+
+            IsPenaltyWanted = value;
             UpdateUi();
         }
 
         private void UpdateUi()
         {
+            // A toggle raises no event when it already has the value, so calls made from the
+            // handlers do not loop.
+            isAdditionalMinuteEnabledToggle.isOn = IsAdditionalMinuteEnabled;
+            isAnyPointsPenaltyToggle.isOn = IsAnyPointsPenalty;
             // Only the main flag drives interactivity, so the penalty label stays visible but is
             // greyed and locked while the minute is off.
             bool interactable = IsAdditionalMinuteEnabled;
